The camera move does not reliably start on the current view or finish on its destination. A starting view that runs across the target's z plane produces an infinite or meaningless start, and one facing away from it gives a negative distance. When the destination is the start camera, the blend heads for one pose and the end snaps to another. A missing start camera still moves the view.

The move should begin on the current view, blend to the destination's stored position and rotation and stay there, even if the target has since moved. With no start camera, nothing should move.

Trigger takes the starting distance as the z gap between target and camera divided by the z component of the camera's forward vector. That is the distance along the view ray to the target's z plane, and it only makes sense when the view actually heads toward that plane. The starting pivot is then placed on the ray at that distance, so any bad number in the division goes straight into the pivot.

Take a camera at (8, 0, -2) looking along (-1, 0, 0) at a target at the origin. The present line computes 2 / 0, which is positive infinity in float arithmetic. The pivot becomes negative infinity in x and NaN in y and z, because zero times infinity is NaN. The camera is looking roughly toward the target here, so this is an ordinary side view and not a contrived one, yet no usable pose can come out of it.

Facing away is quieter but also wrong. A camera at z = -10 with forward z = -1 and a target at z = 0 gives -10. The first frame still matches the current view, since stepping back by a negative distance undoes stepping forward by it. The distance then has to pass through zero on its way to the positive end distance, which drags the camera through its own pivot partway along the move.

The other half of the problem is the destination. Trigger uses the target's position as the end pivot together with MoveToRotation and the distance from MoveToPostion to the target. Those three only reproduce MoveToPostion if the destination looks straight at the target. That holds for the offset framing while the target stays where it was, but the start camera's rotation is copied from its transform, and nothing makes it face the centre.

Suppose the start camera is at (0, 4, -8) with identity rotation and the centre is at (0, 1, 0). The end distance is the square root of 73, about 8.54, so the present blend finishes at about (0, 1, -8.54) looking level. End then puts the camera at (0, 4, -8) and calls LookAt, which pitches it down by about 20.6 degrees. The view jumps three units up and tilts at the same moment, and the tilt is not even what the start camera shows.

For the start I keep the plane distance wherever it is sound, because the path of moves that work today depends on it. It is used when the forward z component is at least 0.1 in magnitude and the result is positive. Otherwise the straight-line distance to the target stands in. I could switch every view to a projection onto the ray, which is tidier arithmetic, but that would alter the middle of moves that have nothing wrong with them.

The 0.1 limit matters because testing for exactly zero is not enough. A forward z of 0.001 with a gap of 5 gives a pivot 5000 units away, which is finite and still useless. With the limit in place the plane distance can never exceed ten times the z gap. A very steep or very sideways view below the limit does take a different path from today, and that is the intent. A camera level with the target in z also falls to the straight-line distance, since zero is not positive.

In the side-view example the new distance is the square root of 68, about 8.25, and the pivot lands near (-0.25, 0, -2). Stepping back by the same amount along the same forward returns (8, 0, -2), the current view. In the facing-away example, with x and y equal, the distance becomes 10 and the pivot sits at z = -20, so the distance stays positive from one end of the move to the other.

For the end I derive the pivot the same way as the start: the point ahead of MoveToPostion along MoveToRotation at the end distance. Whatever the end distance is, stepping back gives MoveToPostion again. In the start camera example the pivot becomes about (0, 4, 0.54) and a blend factor of 1 gives (0, 4, -8) with identity rotation. When the destination really does face the target, this pivot is the target itself up to rounding, so the offset framing keeps its path.

End then has to agree with the blend, so it hands MoveToRotation to SetCameraNode and no longer derives a rotation from LookAt. It still clears the camera's local position and rotation, because the node is what carries the pose. There is one visible consequence for the offset framing: if the target has walked away since the destination was resolved, End no longer turns to follow it. I prefer that, because the position was never updated for the walk either, and the late turn was another jump.

Trusting the stored rotation exposes a gap in initialize. If the start camera's centre is found but the start camera is not, neither MoveToPostion nor MoveToRotation is written, and on a fresh event they hold zeros. Today LookAt hides the invalid quaternion while the camera goes to the world origin. Clearing lookAtTarget in that case reuses the guards already standing in Trigger and End, so the event leaves the camera alone. A separate flag would say the same thing twice and would need its own upkeep.

Clearing the target also reaches any other code that checks it. CacheState probably finds no target and records nothing in that situation, which fits an event that moves nothing, though that is worth checking. Curver is untouched: if an author draws a curve that does not finish at 1, the last blended frame still falls short and End closes the gap. The header comment says so, to avoid promising more than the blend can deliver.

Nothing changes for the rest of the program in how the class is reached. It is registered by type in the director's class list, and the cutscene tests name it as a string for an item with 0.5f given twice. The class name, the public fields and their defaults all remain, so saved cutscenes should load as before. The new constant and both helper methods are private.

A test should pin the two ends of the move. With a sideways view the node's pose at factor 0 should equal the camera's pose at Trigger and contain no NaN. With a start camera that does not face the centre, the pose at factor 1 and the pose after End should match its transform. A third case should cover a view facing away, and a fourth a battle root without a start camera, where the view must not move. The plain case of z = -10, forward z = 1 and target z = 0 should still give a distance of 10.

@@ -2,10 +2,12 @@
  * Moves the cutscene camera from its current view to a framing of a target over the event's
  * duration, easing along Curver. initialize finds the camera and resolves lookAtTarget and the
  * destination pose. With cameraTo set, the destination sits at an offset from the first attacker's
- * player center and looks at it; otherwise it is the battle root's start camera. Trigger captures
- * the starting pivot, distance and rotation. LateUpdate blends from those toward the destination
- * through SetCameraNode, and UpdateTime calls it directly outside play mode. End snaps to the
- * final pose, and CacheState records the camera fixed node's position and rotation for reverting.
+ * player center and looks at it; otherwise it is the battle root's start camera, and if that camera
+ * cannot be found nothing moves. Trigger captures the starting pivot, distance and rotation, and
+ * the pivot ahead of the destination, so that the blend begins on the current view and, when Curver
+ * ends at 1, finishes on the destination. LateUpdate blends between the two through SetCameraNode,
+ * and UpdateTime calls it directly outside play mode. End snaps to that same destination pose, and
+ * CacheState records the camera fixed node's position and rotation for reverting.
  */
 using System.Collections.Generic;
 using DDirector;
@@ -87,6 +89,13 @@
     public bool cameraTo = true;
 
     private float rotationChange = 0.3f;
+
+    /// <summary>
+    /// Smallest z component of the camera's forward vector for which the distance to the target's
+    /// z plane is trusted. Below it the view runs almost parallel to the plane and the crossing
+    /// point is extremely far away or does not exist.
+    /// </summary>
+    private const float MinForwardZ = 0.1f;
 
     private Vector3 MoveToPostion;
     private Quaternion MoveToRotation;
@@ -151,6 +160,13 @@
                     MoveToPostion = camTransform.position;
                     MoveToRotation = camTransform.rotation;
                 }
+                else
+                {
+                    // Without a start camera there is no destination pose. Dropping the target
+                    // keeps Trigger and End from moving the camera to a pose that was never
+                    // resolved.
+                    lookAtTarget = null;
+                }
             }
         }
     }
@@ -188,21 +204,51 @@
     {
         if (camera != null && lookAtTarget != null)
         {
-            // Gives the distance along the camera's forward axis needed to reach the target's z
-            // plane. For example, a camera at z = -10 facing forward with z = 1 and a target at z
-            // = 0 give a distance of 10.
-            startDistance = (lookAtTarget.position.z - camera.transform.position.z) / camera.transform.forward.z;
+            startDistance = getStartDistance(camera.transform.position, camera.transform.forward, lookAtTarget.position);
             endDistance = Vector3.Distance(MoveToPostion, lookAtTarget.position);
             startRotate = camera.transform.rotation;
             endRotate = MoveToRotation;
 
-            // The starting pivot is the point on the camera's view ray at that distance, so the
-            // blend begins exactly from the current view.
-            startTargetPos = camera.transform.position + camera.transform.forward * startDistance;
-            endTargetPos = lookAtTarget.position;
+            // Each pivot is the point on its own view ray at its own distance, so the blend begins
+            // exactly from the current view and arrives exactly at the destination. The end pivot
+            // is the target itself only when the destination looks straight at it, which a start
+            // camera need not do.
+            startTargetPos = getPivot(camera.transform.position, startRotate, startDistance);
+            endTargetPos = getPivot(MoveToPostion, endRotate, endDistance);
             isTrigger = true;
         }
 
+    }
+
+    /// <summary>
+    /// Returns how far along the camera's view ray the starting pivot sits. A view heading toward
+    /// the target's z plane uses the distance to that plane. For example, a camera at z = -10
+    /// facing forward with z = 1 and a target at z = 0 give a distance of 10. A view that runs
+    /// nearly parallel to the plane, or faces away from it, has no usable crossing ahead of it, so
+    /// the straight-line distance to the target is used instead.
+    /// </summary>
+    private float getStartDistance(Vector3 cameraPosition, Vector3 cameraForward, Vector3 targetPosition)
+    {
+        if (Mathf.Abs(cameraForward.z) >= MinForwardZ)
+        {
+            float planeDistance = (targetPosition.z - cameraPosition.z) / cameraForward.z;
+            if (planeDistance > 0.0f)
+            {
+                return planeDistance;
+            }
+        }
+
+        return Vector3.Distance(cameraPosition, targetPosition);
+    }
+
+    /// <summary>
+    /// Returns the point the given distance ahead of a view. setPositionAndRotation steps back from
+    /// the pivot by the same distance along the same rotation, which gives the view's position
+    /// again.
+    /// </summary>
+    private Vector3 getPivot(Vector3 viewPosition, Quaternion viewRotation, float distance)
+    {
+        return viewPosition + viewRotation * Vector3.forward * distance;
     }
 
     public override void UpdateTime(float time, float deltaTime)
@@ -239,15 +285,13 @@
     {
         if (camera != null && lookAtTarget != null)
         {
-            // Uses LookAt to derive the final rotation. It then zeroes the camera's local pose and
-            // hands that position and rotation to the camera node instead.
-            camera.transform.position = MoveToPostion;
-            camera.transform.LookAt(lookAtTarget);
-            var rotation1 = camera.transform.rotation;
+            // Zeroes the camera's local pose and hands the destination to the camera node instead.
+            // The stored rotation is used as it is: the blend has been heading for it, and a start
+            // camera does not have to face the target.
             camera.transform.localPosition = Vector3.zero;
             camera.transform.localRotation = Quaternion.identity;
 
-            CutSceneUtility.SetCameraNode(MoveToPostion, rotation1);
+            CutSceneUtility.SetCameraNode(MoveToPostion, MoveToRotation);
         }
     }
 
